The two buyer fields of a Pix copy-and-paste string, ids "05" and "00", are read by two nearly identical runs of code, and both build up text that nothing uses. A correction to one run can easily miss the other. We want the way such a field is cut off the string to be stated only once, with every result callers get today unchanged.

The "05" and "00" branches do the same job. Each takes a two-character id, then a two-character size, then that many characters of data, shortens sTreatment after every piece, and stores the data in oItem.Nome. The only real differences are the id tested and a redundant string.Empty assignment in the first. Both also carry a local sBuyer, whose final value joins id, size and data and is then dropped at the closing brace. The arithmetic for cutting a field is therefore written twice, and the reader has to compare the branches line by line to learn that they agree.

I want one private helper, LerDadosCampo, that takes sTreatment by ref, returns the data and leaves the remainder behind. Folding both ids into one condition looks shorter, but it changes behaviour: today a "00" field directly after a "05" field is also read, and its value replaces the first. Two separate tests in the same order keep that. The helper does not check the id, because each branch has already done so. Other fields in this class are probably cut in a similar way, but some may store intermediate values on the model as they go, so I keep this step to the two buyer branches, where Nome is assigned once, after all the reading has succeeded.

With a remainder of "0503ABC0002XY6304ABCD", the present lines set Nome to "ABC", leave "0002XY6304ABCD", then set Nome to "XY" and leave "6304ABCD". In the helper the first call gets size 3, returns the three characters from position 4 and keeps everything from position 7; the second gets size 2 and keeps everything from position 6. Nome and the final remainder come out the same.

The failure case needs more care. For "0510abc" the present code asks for ten characters of "abc", and Substring throws before Nome is assigned. The helper asks for ten characters from position 4 of a seven-character string, which throws the same kind of exception, again before Nome is touched. A size that is not a number still fails in Convert.ToInt32. What differs is that sTreatment is no longer half consumed at that moment, and sSize and sData no longer hold pieces of the buyer field. That should matter to nobody, since all three are locals and the surrounding try is there to keep the fields already set, but it is worth checking that nothing after it reads them. The resets between the branches stay as they are.

The header comment speaks of a single method walking the string, so it should say public method once a helper exists. Existing tests already expect isValid to be false for an altered domain text and for a code cut to 40 characters, and both must keep passing. Useful additions would pin Nome for a "05" field alone, for "05" followed by "00" where the second value wins, and for a buyer size larger than the remaining text, where Nome stays unset.

@@ -1,6 +1,6 @@
 /*
  * Parses a Pix copy-and-paste payment string, a sequence of fields each written as a two-digit id,
- * a two-digit length and that many characters, into a PixCopiaColaModel. A single method walks the
+ * a two-digit length and that many characters, into a PixCopiaColaModel. One public method walks the
  * string front to back, cutting each field off the front of a shrinking remainder (sTreatment), so
  * fields must come in the order the code expects. Some fields are read at fixed widths and others
  * by their length digits, and optional ones are recognised only by their id at the current
@@ -204,17 +204,7 @@
                 {
                     if (sTreatment.Substring(0, 2) == "05") // Comprador
                     {
-                        string sBuyer;
-                        sBuyer = string.Empty;
-                        // The id is kept in sBuyer, so exactly two characters are dropped.
-                        sBuyer = sTreatment.Substring(0, 2);
-                        sTreatment = sTreatment.Substring(2, sTreatment.Length - sBuyer.Length);
-                        sSize = sTreatment.Substring(0, 2);
-                        sTreatment = sTreatment.Substring(2, sTreatment.Length - sSize.Length);
-                        sData = sTreatment.Substring(0, Convert.ToInt32(sSize));
-                        sTreatment = sTreatment.Substring(Convert.ToInt32(sSize), sTreatment.Length - sData.Length);
-                        oItem.Nome = sData;
-                        sBuyer = sBuyer + sSize + sData;
+                        oItem.Nome = LerDadosCampo(ref sTreatment);
                     }
                     sSize = "";
                     sData = "";
@@ -222,15 +212,7 @@
                     // A second match can overwrite a Nome set by the "05" block.
                     if (sTreatment.Substring(0, 2) == "00") // Comprador
                     {
-                        string sBuyer;
-                        sBuyer = sTreatment.Substring(0, 2);
-                        sTreatment = sTreatment.Substring(2, sTreatment.Length - sBuyer.Length);
-                        sSize = sTreatment.Substring(0, 2);
-                        sTreatment = sTreatment.Substring(2, sTreatment.Length - sSize.Length);
-                        sData = sTreatment.Substring(0, Convert.ToInt32(sSize));
-                        sTreatment = sTreatment.Substring(Convert.ToInt32(sSize), sTreatment.Length - sData.Length);
-                        oItem.Nome = sData;
-                        sBuyer = sBuyer + sSize + sData;
+                        oItem.Nome = LerDadosCampo(ref sTreatment);
                     }
 
                     // The next field is read whatever its id, except the CRC (63), and its value
@@ -280,6 +262,19 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one field (two-character id, two-character size, data) off the front of sTreatment
+        /// and returns only its data. The id is not checked here. Throws, leaving sTreatment as it
+        /// was, when the size is not a number or the remainder is too short.
+        /// </summary>
+        private static string LerDadosCampo(ref string sTreatment)
+        {
+            int iSize = Convert.ToInt32(sTreatment.Substring(2, 2));
+            string sData = sTreatment.Substring(4, iSize);
+            sTreatment = sTreatment.Substring(4 + iSize);
+            return sData;
+        }
+
 
     }
 }
